The IMU update message dialog can only be answered with the mouse. Pressing Enter does not accept the main choice (Update now or OK). Escape does not dismiss it. F1 does nothing, even when a Help button is shown. Because the window is borderless and shown modally over the main window, keyboard users have no way to answer it. The dialog should respond to the usual keys: Enter for the primary button, Escape for Cancel or close, and F1 for help when help is offered. Each key should give the same result the matching button gives today.

The dialog is a borderless window with four buttons: Update now, Cancel, OK and Help. It also has a close button, cmdWinClose, and a drag panel. The constructor takes an ImuUpdateDlgType and shows a subset of the buttons. Update shows Update now and Cancel. OkCancel shows OK and Cancel. OkHelp shows OK and Help. Anything else shows only OK. The button handlers and ImuUpdatePaired are the only ways to set DialogResult. cmdOK_Click and cmdUpdateNow_Click set it to true, cmdCancel_Click and cmdWinClose_Click set it to false, and cmdHelp_Click starts the support page and leaves the dialog open. No code in this class reacts to keys.

That matters because every use of the dialog is modal. NxTracking calls the static ShowDialog with the Update type and continues only when the answer is true. NxImuUpdate shows OkHelp messages the same way. It also keeps an OkCancel instance open while pairing runs, and closes it from code through ImuUpdatePaired or ImuUpdateFailed. While any of these is up, the main window is blocked. A user who works from the keyboard has to reach for the mouse, because Enter, Escape and F1 all do nothing.

I want the keys to mirror the buttons that are actually on screen, not invent new outcomes. Enter should act as the primary button. That is Update now when it is shown, otherwise OK. Escape should act as Cancel when Cancel is shown, otherwise as the close button. F1 should open the help page, but only when the Help button is shown. All of this follows from the switch in the constructor, so I decide by the buttons' Visibility at the time of the key press rather than keeping a copy of the type. That way the switch stays the single place that says which buttons a type has, and the key mapping cannot drift from what the user sees. The comment above the switch will say that those visibilities now also drive the keys.

WPF offers IsDefault and IsCancel on buttons, and that is the obvious alternative. I do not take it. It would tie the behaviour to the named controls being buttons, and it would spread the mapping over four property assignments in each case of the switch. It also would not cover F1, and it would not cover Escape on the OK-only and OkHelp layouts, where no Cancel button exists. A single key handler can say all of it in one place.

The handler hangs on the window's KeyDown, which is the bubbling event, not PreviewKeyDown. This choice is deliberate. If the user has tabbed to Cancel and presses Enter or Space, the focused button clicks itself and marks the key handled. A handler attached with += is not called for handled events, so Cancel wins as the user expects. With PreviewKeyDown, the window would see Enter first and answer Update now while Cancel had focus, which would be exactly wrong. Escape and F1 are not consumed by buttons, so they still reach the window.

Key repeat needs a guard. NxImuUpdate shows one OkHelp message after another on failure and cancel paths. If a user holds Enter to dismiss the first dialog, the repeated KeyDown could land on the next one and accept it unseen. The handler therefore ignores e.IsRepeat, so only a fresh press answers a dialog.

For Enter and Escape I call the existing click handlers instead of setting DialogResult directly. Today cmdCancel_Click and cmdWinClose_Click both set false, and OK and Update now both set true. Routing through them keeps each key tied to the button it stands for, in case one of those handlers later does more. For F1 the help logic moves out of cmdHelp_Click into a private method that both the button and the key call. It keeps the same try and catch around Process.Start and the same call to AppHelper.LogAppend, and it still leaves the dialog open. The comment about a missing handler moves with that code.

Take the pairing dialog first. NxImuUpdate creates it with OkCancel and calls ShowDialog on the instance. Today, pressing Escape there does nothing, and the dialog waits for a click or for ImuUpdatePaired or ImuUpdateFailed. With the handler, Escape finds cmdCancel visible and calls cmdCancel_Click, so DialogResult becomes false. m_imuUpdateFailed stays false, so IsImuUpdateFailed returns false, and the caller takes the same branch it takes for a clicked Cancel. Enter there finds cmdUpdateNow collapsed and cmdOk visible, so it answers true, as a click on OK would.

Now the Update prompt from NxTracking. Today Enter is ignored. With the handler, cmdUpdateNow is visible, so Enter answers true. ShowDialog returns true, the negated condition in NxTracking is false, and tracking goes on just as when Update now is clicked. In the OK-only default layout, Escape has no Cancel to use. It falls to cmdWinClose_Click, and the static ShowDialog returns false, the same as clicking the close button. The Enter case has no else branch, so a layout with neither primary button shown leaves the key unhandled. No layout in the switch is like that, but the handler does not assume otherwise.

The parameterless constructor does not call InitializeComponent, and I leave it that way. The handler is wired right after InitializeComponent in the other constructor, inside the same try. If loading fails, the handler is not attached, so it never touches controls that do not exist. The parameterless constructor's comment will say that keys are not wired there either. The visibility helper also accepts a null element and reports it as hidden, so it does not itself fail on a control that was never loaded.

One limit stays as it is. Setting DialogResult is only valid while the window is modal, as the comment on ImuUpdatePaired says, and a key can now set it too. Every caller I know of uses ShowDialog, so this adds no new risk. A key press after ImuUpdateFailed or ImuUpdatePaired cannot reach the window, because it is already closed by then.

Other parts of the class stay untouched. The static ShowDialog still returns ShowDialog() == true, and the enum and its values are unchanged. The public methods ImuUpdateFailed, ImuUpdatePaired and IsImuUpdateFailed keep their names and behaviour. What a caller can notice is only new input: keys that did nothing now give the results the matching buttons already give. The summary on the static ShowDialog needs to say that Enter reaches the true results and Escape gives false, so that I can rely on it.

A test should pin down several things. For each layout, Enter gives the primary button's result, Escape gives false, and F1 opens help only in OkHelp. Enter with focus on Cancel still cancels. A repeated key is ignored. Escape on the pairing dialog leaves IsImuUpdateFailed false, so the caller still reads it as a cancel and not as a failure.

@@ -11,8 +11,9 @@
 	public partial class ImuUpdateMsg : Window
 	{
 		/// <summary>
-		/// Returns true only when DialogResult is true: OK, Update now, or ImuUpdatePaired. A null
-		/// result counts as false.
+		/// Returns true only when DialogResult is true: OK, Update now (Enter answers whichever of
+		/// them is shown), or ImuUpdatePaired. A null result counts as false, and Escape gives false
+		/// like Cancel or the close button.
 		/// </summary>
 		public static bool ShowDialog(string Msg, ImuUpdateDlgType Type = ImuUpdateDlgType.Cancel)
 		{
@@ -37,7 +38,8 @@
 		};
 
 		/// <summary>
-		/// This constructor does not call InitializeComponent, so the named controls stay unloaded.
+		/// This constructor does not call InitializeComponent, so the named controls stay unloaded
+		/// and no keyboard answers are wired.
 		/// </summary>
 		public ImuUpdateMsg() { }
 		public ImuUpdateMsg(string text, ImuUpdateDlgType type = ImuUpdateDlgType.Cancel)
@@ -45,6 +47,8 @@
 			try
 			{
 				InitializeComponent();
+				// Bubbling KeyDown: a focused button that handles Enter or Space itself wins.
+				this.KeyDown += Window_KeyDown;
 			}
 			catch (Exception e)
 			{
@@ -54,6 +58,7 @@
 			lblText.Text = text;
 
 			// Cancel and any undefined value both fall to the default case, which shows only OK.
+			// The buttons made visible here also decide what Enter, Escape and F1 do in Window_KeyDown.
 			switch (type)
 			{
 				case ImuUpdateDlgType.Update:
@@ -102,10 +107,19 @@
 		}
 
 		/// <summary>
-		/// If no handler can open the page, the error is logged and the dialog stays open.
+		/// Opens the support page from the Help button.
 		/// </summary>
 		private void cmdHelp_Click(object sender, RoutedEventArgs e)
 		{
+			OpenHelpPage();
+		}
+
+		/// <summary>
+		/// Shared by the Help button and F1. If no handler can open the page, the error is logged
+		/// and the dialog stays open.
+		/// </summary>
+		private void OpenHelpPage()
+		{
 			try
 			{
 				Process.Start("http://support.example/nx/support");
@@ -124,6 +138,61 @@
 		private void MovePanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			this.DragMove();
+		}
+
+		/// <summary>
+		/// Keyboard answers that mirror the visible buttons. Enter acts as Update now, otherwise as
+		/// OK. Escape acts as Cancel, otherwise as the close button. F1 opens help only while the
+		/// Help button is shown. Repeated key-downs are ignored so a held key cannot answer the next
+		/// dialog.
+		/// </summary>
+		private void Window_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					if (IsShown(this.cmdUpdateNow))
+					{
+						cmdUpdateNow_Click(this.cmdUpdateNow, new RoutedEventArgs());
+						e.Handled = true;
+					}
+					else if (IsShown(this.cmdOk))
+					{
+						cmdOK_Click(this.cmdOk, new RoutedEventArgs());
+						e.Handled = true;
+					}
+					break;
+
+				case Key.Escape:
+					if (IsShown(this.cmdCancel))
+					{
+						cmdCancel_Click(this.cmdCancel, new RoutedEventArgs());
+					}
+					else
+					{
+						cmdWinClose_Click(this, new RoutedEventArgs());
+					}
+					e.Handled = true;
+					break;
+
+				case Key.F1:
+					if (IsShown(this.cmdHelp))
+					{
+						OpenHelpPage();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		private static bool IsShown(UIElement element)
+		{
+			return element != null && element.Visibility == Visibility.Visible;
 		}
 
 		/// <summary>
